The autoplayer manager works, but the way it feeds scenes to the autoplayer is harder to follow than it should be. Initialize invents Single and Additive load modes for scenes that are already open, only to pass them to a handler that ignores them. Tick mixes draining the queue with a nested search for the scene's SceneContext, using a mutable null placeholder and a break. I want this reorganised so each step reads on its own, with no change in behaviour. The autoplayer must still see the same scenes, in the same order, with the same containers.

Today Initialize walks `SceneManager.sceneCount` and, for each open scene, calls `HandleSceneLoaded` with `LoadSceneMode.Single` for the first and `LoadSceneMode.Additive` for the rest. A comment then has to explain that the handler ignores the mode anyway. So the code builds a value nobody reads, and a reader is left wondering whether the mode matters. The real intent is simple: put every already-open scene on the queue, exactly as a later load would.

`HandleSceneLoaded` itself only enqueues. Its signature is fixed by `SceneManager.sceneLoaded`, and `Dispose` unsubscribes the same method group, so it has to keep its name and parameters. What it lacks is a plain counterpart that takes only a scene. I give the queueing its own small private method that takes a `Scene`. Both Initialize and the Unity callback go through it, and Initialize no longer needs a mode at all. The comment about the first scene being reported as Single becomes meaningless, so it goes. A short note in the callback says the mode plays no part.

Tick is the more tangled part. After `_autoplayer.Update()`, it dequeues each scene and declares `DiContainer sceneContainer = null`. It then loops over `scene.GetRootGameObjects()`, calls `GetComponentInChildren<SceneContext>()` on each root, and on the first hit assigns the container and breaks. Finally it calls `_autoplayer.HandleSceneLoaded(scene.name, _projectContainer, sceneContainer)`. Two comments exist only to explain what the placeholder and the break imply: null when nothing is found, and first root wins. A lookup that returns early states both rules through its own shape.

So I pull the lookup into a private static method that takes a `Scene` and returns a `DiContainer`. It uses the same `GetRootGameObjects` order and the same `GetComponentInChildren<SceneContext>()` call, so inactive objects are treated exactly as before. It returns `zenjectSceneContext.Container` on the first non-null context and null after the loop. It touches no instance state, so static is honest. The draining loop moves into its own private method, and Tick reads as "update, then dispatch queued scenes". That matches the class header's description of Tick, which stays true without mending.

I considered keeping the draining inline in Tick and extracting only the lookup. That already removes most of the noise. But the comment about scenes from the previous tick describes the draining step, not Tick as a whole. It sits better as the summary of a method named for that step. I also considered dropping the queue and dispatching straight from the load callback. That would change timing, because scenes loaded mid-frame would reach the autoplayer before their SceneContext has necessarily run. The header explicitly promises delivery on the following Tick, so the queue stays.

The doc comment on `_loadedScenesQueue` says `HandleSceneLoaded` fills it and Tick empties it. After the reorganisation, the new enqueue method fills it and the new dispatch method empties it, so I rewrite that summary to name them. Otherwise it would point readers at the wrong places.

Order of evaluation deserves a check. Before, the container search ran fully before the `HandleSceneLoaded` call, and `scene.name` was read as an argument. Now `scene.name` is evaluated first, then the lookup runs as the third argument, then the call happens. Both are side-effect-free reads on the scene, so the autoplayer receives identical values. The `!= null` test keeps Unity's overloaded equality, because the variable is still typed `SceneContext`. The early return keeps the "first root wins" rule exactly, since the old break also stopped at the first non-null hit.

Take an example. Initialize runs with two open scenes: "Boot" has roots Loader and Camera with no SceneContext anywhere, and "Map" has roots Lights and Context, where Context holds a SceneContext. Today the calls are `HandleSceneLoaded(Boot, Single)` and `HandleSceneLoaded(Map, Additive)`. The queue becomes Boot, Map, and on the first Tick, after `Update`, the autoplayer gets ("Boot", project, null) and then ("Map", project, Context's container). After the change, both scenes are enqueued directly in the same loop order, and the first Tick produces exactly those two calls in that order. Boot yields null because the lookup falls through the loop, and Map yields Context's container because Lights returns no component and Context does.

A second case: a scene loads during a frame, with two roots that both hold a SceneContext. Before and after, the callback enqueues it. On the next Tick it is dispatched after `Update`, and only the first root's container is passed; the second context is never examined.

Nothing public changes. The constructor, Initialize, Dispose, Tick and LateTick keep their signatures. The class still binds through `BindInterfacesAndSelfTo<AutoplayerManager>()`, and the `HasBinding<AutoplayerManager>()` check elsewhere is unaffected. The new members are private, so no caller can depend on them.

A test should pin down the existing contract rather than the new structure. Scenes open at Initialize reach the autoplayer on the first Tick, after `Update`, in scene-index order. A scene without any SceneContext produces a null scene container. When several roots hold contexts, the first root's container is used. A scene loaded between ticks is handed over only on the next Tick. After Dispose, further loads are no longer queued.

@@ -21,8 +21,8 @@
         private IClientSettings _clientSettings;
 
         /// <summary>
-        /// Buffers scenes between Unity's load callback and the next Tick; HandleSceneLoaded fills
-        /// it and Tick empties it.
+        /// Buffers scenes between their discovery and the next Tick; EnqueueScene fills it and
+        /// DispatchLoadedScenes empties it.
         /// </summary>
         private Queue<Scene> _loadedScenesQueue = new Queue<Scene>();
 
@@ -42,10 +42,7 @@
 
             // Handle scenes already loaded before setup
             for (int s = 0; s < SceneManager.sceneCount; s++) {
-                Scene loadedScene = SceneManager.GetSceneAt(s);
-                // The first scene is reported as Single and the rest as Additive, though
-                // HandleSceneLoaded ignores the mode.
-                HandleSceneLoaded(loadedScene, s > 0 ? LoadSceneMode.Additive : LoadSceneMode.Single);
+                EnqueueScene(SceneManager.GetSceneAt(s));
             }
 
             SceneManager.sceneLoaded += HandleSceneLoaded;
@@ -58,6 +55,11 @@
         }
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) {
+            // The load mode plays no part in how the scene reaches the autoplayer.
+            EnqueueScene(scene);
+        }
+
+        private void EnqueueScene(Scene scene) {
             _loadedScenesQueue.Enqueue(scene);
         }
 
@@ -68,28 +70,33 @@
 
         public void Tick() {
             _autoplayer.Update();
+            DispatchLoadedScenes();
+        }
 
-            // Ensure that any scenes which were loaded in the previous tick have
-            // their DI containers passed to the autoplayer
+        /// <summary>
+        /// Ensures that any scenes which were loaded in the previous tick have their DI containers
+        /// passed to the autoplayer, in the order they were queued.
+        /// </summary>
+        private void DispatchLoadedScenes() {
             while (_loadedScenesQueue.Count > 0) {
                 var scene = _loadedScenesQueue.Dequeue();
-                // Stays null when no root object's hierarchy holds a SceneContext, and the
-                // autoplayer then receives null for that scene.
-                DiContainer sceneContainer = null;
+                _autoplayer.HandleSceneLoaded(scene.name, _projectContainer, FindSceneContainer(scene));
+            }
+        }
 
-                var rootGameObjects = scene.GetRootGameObjects();
-                foreach (var rootGameObject in rootGameObjects) {
-                    // The first root object holding a SceneContext wins; contexts under later
-                    // roots are not looked at.
-                    var zenjectSceneContext = rootGameObject.GetComponentInChildren<SceneContext>();
-                    if (zenjectSceneContext != null) {
-                        sceneContainer = zenjectSceneContext.Container;
-                        break;
-                    }
+        /// <summary>
+        /// Returns the container of the first SceneContext found under the scene's root objects,
+        /// or null when no root object's hierarchy holds one. Contexts under later roots are not
+        /// looked at.
+        /// </summary>
+        private static DiContainer FindSceneContainer(Scene scene) {
+            foreach (var rootGameObject in scene.GetRootGameObjects()) {
+                var zenjectSceneContext = rootGameObject.GetComponentInChildren<SceneContext>();
+                if (zenjectSceneContext != null) {
+                    return zenjectSceneContext.Container;
                 }
-
-                _autoplayer.HandleSceneLoaded(scene.name, _projectContainer, sceneContainer);
             }
+            return null;
         }
 
         public void LateTick() {
